Applying a property value to many selected objects does more bookkeeping per write than it needs. Describing the objects for lookup, capturing their old values and collecting their ids for the change notice each go through deferred sequences or per-call delegates. The two collected lists are filled without their size being passed on, although it is normally known. These steps run on the UI thread for every patch, so large selections and rapid successive edits create avoidable garbage. Please cut that overhead. The objects, their order, the recorded old values, the notices and the results must all stay as they are.

A property write does three small passes over the affected objects. It reduces each patched object to an ObjectInfo, records each live object's current value under its unique id, and copies the unique ids into the change info. Every pass is linear, so no algorithm is wrong here. The waste is in how each pass is expressed, and it is paid again on every write. Writes probably come in bursts, for instance while a user drags a value with many objects selected.

The first pass is patchParams.Objects.Select(...).ToList(). It allocates an iterator, and whether the list is sized in advance depends on the runtime and on what Objects really is. The old-value pass hands ForEach a lambda that captures setValueParams, so each call needs a closure and a delegate, and PropertyFullName is read again for every object. The id pass gives AddRange a deferred Select, which does not offer a count through ICollection, so the receiving collection has to grow as it goes.

Take a patch over 100 objects, assuming ObjectUniqueIds is an ordinary List, which it probably is. Filled from a lazy sequence, its backing array goes through 4, 8, 16, 32, 64 and 128 slots, which makes six arrays and 252 slots for 100 ids. If AddRange gets an array of 100 instead, the list grows once to 100 and copies the block, so there are two arrays and 200 slots with no repeated copying. The ObjectInfo list starts at capacity 100 and never grows, provided Objects is a collection.

With a single object the gain is smaller but still there. Today that one old value costs a closure and a delegate, and the one ObjectInfo costs an iterator. With an indexed loop the capture allocates nothing of its own, and the ObjectInfo list starts at capacity 1. The ids still need a one-element temporary array, which takes the place of the Select iterator. The recorded value and id are the same either way.

For the old values I use an index loop over the IList and not foreach, because foreach through the interface would normally allocate an enumerator. The property name is read once before the loop. For the ids I want an array, since List.AddRange can take the size from it. A small generic helper lets the compiler infer the id type from UniqueId, so this code does not have to spell it out. Adding ids one by one would avoid the temporary array, but it would bring back the repeated growth and would rely on more of ObjectUniqueIds than the AddRange call already in use.

The declared type of Objects is something I would rather not lean on. The new method therefore tests whether it is an ICollection of PropertyObject and uses Count only then. Otherwise it passes 0 and the list grows normally. Calling Count() from LINQ would be shorter, but on a deferred sequence it would walk the objects twice, and the second walk might even produce different ones. With the type test there is always exactly one enumeration. An empty selection gives an empty list, as it does now.

I also considered skipping the write when the new value equals the old one, as the list-count case does for counts. That would save far more in some situations, but it would change what callers and listeners get, and it might ignore a write that is meant to replace a bound value. It does not belong in work that promises identical results. The two list cases look only at the first object, so they have no per-object pass to improve and I leave them alone.

A test should patch three objects with distinct current values, say 1, 2 and 3, and check that each old value is stored under its own id and that the change info lists the ids in the order the editor returned them. A second test should supply Objects as a plain enumerable, if the params type allows it, and confirm that the lookup receives every object once and in order. An allocation measurement with one object and with 100 would show whether the gain is real, but I would not turn it into a pass-or-fail limit.

@@ -137,7 +137,7 @@
             string propertyFullName = patchParams.PropertyFullName;
             // Each patched object is reduced to its type, subtype and unique id so the editor can
             // look up its live property objects.
-            List<ObjectInfo> objectInfo = patchParams.Objects.Select(o => new ObjectInfo(o.Type, o.SubType, o.UniqueId)).ToList();
+            List<ObjectInfo> objectInfo = CreateObjectInfoList(patchParams);
             // The lock covers the lookup, command creation and undo-stack push, and the using
             // block releases it on every return path.
             using (await ApplicationContext.GetCommandLock(false).ConfigureAwait(true))
@@ -227,12 +227,33 @@
                 case ApplyPatchParams setValueParams:
                     // Records each object's current value under its unique id before the new value
                     // is applied.
-                    propertyObjects.ForEach(p => setValueParams.SetOldValue(p.UniqueId, p.GetValue(setValueParams.PropertyFullName)));
+                    // An indexed loop keeps this pass free of closure and enumerator allocations.
+                    string valuePropertyName = setValueParams.PropertyFullName;
+                    for (int i = 0; i < propertyObjects.Count; i++)
+                    {
+                        PropertyObject propertyObject = propertyObjects[i];
+                        setValueParams.SetOldValue(propertyObject.UniqueId, propertyObject.GetValue(valuePropertyName));
+                    }
+
                     break;
             }
 
             patchParams.SetObjects(propertyObjects);
             return patchParams;
+        }
+
+        private static List<ObjectInfo> CreateObjectInfoList(ApplyPatchParamsBase patchParams)
+        {
+            // The list is sized up front when the count is at hand; any other sequence is still
+            // enumerated only once and the list grows as needed.
+            int capacity = patchParams.Objects is ICollection<PropertyObject> collection ? collection.Count : 0;
+            var objectInfo = new List<ObjectInfo>(capacity);
+            foreach (var o in patchParams.Objects)
+            {
+                objectInfo.Add(new ObjectInfo(o.Type, o.SubType, o.UniqueId));
+            }
+
+            return objectInfo;
         }
 
         private static async Task<bool> SetNonPropertyObjectValueAsync(IApplicationContext applicationContext, object model, string propertyFullName, object value)
@@ -290,8 +311,20 @@
         {
             var propertyChangeInfo = new PropertyChangeInfo(propertyFullName, storeInfo, screenUniqueId, propertyChangeType);
             // Unique ids are copied in the order the editor returned the objects.
-            propertyChangeInfo.ObjectUniqueIds.AddRange(propertyObjects.Select(p => p.UniqueId));
+            // They are passed as an array so that AddRange can see how many there are.
+            propertyChangeInfo.ObjectUniqueIds.AddRange(MapToArray(propertyObjects, p => p.UniqueId));
             return propertyChangeInfo;
+        }
+
+        private static TResult[] MapToArray<TSource, TResult>(IList<TSource> source, Func<TSource, TResult> selector)
+        {
+            var result = new TResult[source.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = selector(source[i]);
+            }
+
+            return result;
         }
 
         private static void NotifyBeginChangesToListener(IPropertyChangeListener changeListener, PropertyChangeInfo propertyChangeInfo)
